UICustomFontLabel can only draw a single row. A line break in the text is treated as an unknown character: it is reported as an error, and the characters after it carry on along the same row. Labels should support several rows, split at line breaks, including Windows-style ones. Each row should follow the label's horizontal alignment by its own width, and the block of rows should sit above, around or below the origin according to the vertical alignment. The gap between rows should be adjustable, width should report the widest row, and the total height should be readable. Single-row labels must look exactly as they do now.

The label maps each character of the text to a sprite name through customFont.GetSpriteName and gives the next pool sprite to every character that has one. Nothing in that loop knows about line breaks. A font made of images has probably no entry for '\n', so the lookup gives null and the code falls into the branch that logs "Not find Character". The break then disappears and the next character takes the next sprite as if nothing had stood between them.

Positioning could not do better even if the lookup stayed quiet. It sums one size over every active sprite in the pool, derives one posX from it, and walks the pool once, with y fixed at 0 in the Vector3. The vertical half of align chooses a pivot and nothing else. So the missing piece is a notion of rows that lasts from the moment characters are assigned until the sprites are placed.

I want that notion to be as small as possible. Sprites are handed out in text order, and the existing comment says that spare ones are hidden by a later loop, so the sprites in use form an unbroken run from the start of the pool. A list holding how many sprites each row uses is therefore enough: row zero takes the first count, row one the next, and so on. I do not need a row number on each sprite, nor a second pass over the text during layout.

An alternative is to have one label per row under a parent. That pushes splitting, spacing and vertical alignment onto each caller, and depth would have to be coordinated by hand between labels. Another is to split the text into strings first and lay out each one. Layout, however, needs the number of sprites actually used, and a character without a sprite uses none, so string lengths would drift from the pool. Counting at the point of assignment avoids that mismatch.

In CharacterCollect the row list is cleared before the early return for empty text, because otherwise a label that had rows and is then emptied would keep stale counts while, as the comment there says, the pool has shrunk to zero. Non-empty text begins with one row of zero sprites. Each '\n' opens another, and each sprite assigned raises the count of the last row. A '\r' directly before '\n' is skipped so that Windows line endings give one break and no error. A lone '\r' still goes through the lookup as it does today.

Horizontal placement stays per row. The width calculation, including the overlap added back once, becomes a helper that works on a range of the pool, and the switch that picks the starting x takes that row's width. A short row above a long one is then centred or right-aligned by itself. The per-sprite arithmetic for x keeps its form, so I am only changing which sprites share a starting point.

For vertical placement I use one step for the whole label: the tallest active sprite plus the new lineSpacing. Measuring each row separately would make a row of short punctuation sit closer than a row of digits, and an empty row would have no height at all. With a shared step, "1\n\n2" leaves a full blank row between the two digits, which is what someone typing two breaks expects.

The first row's y depends on the vertical alignment and on the distance between first and last row. For the top alignments it is 0 and later rows go down, matching the top pivot. For the bottom alignments it is the full distance, so the last row lands on 0 and matches the bottom pivot. For the middle ones it is half the distance. With one row the distance is zero, so y is 0 in all nine alignments, the value the code always writes today.

Take sprites 20 wide and 24 high, superimpose 4, MiddleCenter and the text "12\n345", and suppose the font has no entry for the break. Today the five digits form one row of 5×16+4 = 84, starting at -42, with x values -34, -18, -2, 14 and 30, all at y 0, plus a logged error. With a lineSpacing of 6, the new layout gives a first row 36 wide at x -10 and 6, and a second row 52 wide at x -18, -2 and 14. The step is 30, so the rows sit at y 15 and -15. The width is 52, the height is 54, and nothing is logged.

For "345" alone with the same settings, both the present and the new lines give a size of 52, a start at -26 and x values of -18, -2 and 14 at y 0. This matters because existing callers use single rows: CrystalRoomManager assigns a number turned into a string. Such text contains no line break, so its sprites, its depths and its width come out as before.

Depth keeps a single running index across all rows instead of restarting on each one. With a positive superimpose and a depth of 10, the example gives 10 and 11 on the first row and 12, 13 and 14 on the second. That extends the present rule that later characters draw above earlier ones, and it also gives a sensible result if someone chooses a negative lineSpacing so that rows overlap. With no overlap every sprite still shares the label's depth.

The width property becomes the width of the widest row. I seed it from the first row instead of taking a maximum against zero, because an extreme superimpose can already make size negative today, and a single row should go on reporting the same number. The new height property is the tallest sprite plus the steps between rows, and zero when there is no text. A trailing break counts as an empty last row in both the height and the vertical placement; trimming it silently would make the text and the layout disagree.

The spacing is a serialized field with a setter that raises hadChanged like the properties beside it, so it triggers the same rebuild. Its default is 0, which is what already saved labels should load, and it has no effect on a single row anyway. If the label has a custom inspector, that probably needs a field for it, which still has to be checked. Another small limit is that an odd step in a middle-aligned label with an even number of rows gives half-unit y values; the x calculation already divides by two in the same way, so I accept it.

A test should pin the positions in the "12\n345" example for a top, a middle and a bottom alignment, where the y values are 0 and -30, 15 and -15, and 30 and 0. It should check that "12\r\n345" gives the same result, that two breaks in a row keep an empty row, that clearing the text returns width and height to zero, and that a character with no sprite in the first row does not shift the second row's sprites. Finally, single-row text should keep y at 0 in every alignment, with its x values unaffected by lineSpacing.

@@ -1,5 +1,7 @@
 /*
- * Draws a string as a row of NGUI sprites, one per character, taken from a custom font's atlas.
+ * Draws a string as rows of NGUI sprites, one per character, taken from a custom font's atlas.
+ * A line break in the text starts a new row. Each row is aligned by its own width, and the block
+ * of rows is placed above, around or below the origin by the vertical alignment.
  * Each property setter raises hadChanged. Update, or the setter itself outside play mode, then
  * runs ChangeProperty, which resizes the pool to the text length, assigns each sprite its image,
  * and positions and layers the sprites. OnEnable fills the pool from existing child sprites, so
@@ -82,11 +84,33 @@
 		get { return _superimpose; }
 		set { if (_superimpose != value) { _superimpose = value; hadChanged = true; } }
 	}
+	/// <summary>
+	/// Extra gap between rows, added to the height of the tallest sprite. Negative values move the
+	/// rows closer together. It has no effect on a single row.
+	/// </summary>
+	[SerializeField]
+	private float _lineSpacing;
+	public float lineSpacing {
+		get { return _lineSpacing; }
+		set { if (_lineSpacing != value) { _lineSpacing = value; hadChanged = true; } }
+	}
 	#endregion
 	private List<UISprite> spritePool;
 	public int spritePoolCount { get { return spritePool.Count; } }
 
+	// Number of pool sprites used by each row, from the first row down. The sprites of a row
+	// follow those of the row before it in the pool.
+	private readonly List<int> lineCounts = new List<int>();
+
+	/// <summary>
+	/// Width of the widest row.
+	/// </summary>
 	public float width{ get; private set; }
+
+	/// <summary>
+	/// Height of all rows together, including the gaps between them.
+	/// </summary>
+	public float height{ get; private set; }
 
 	void OnEnable () {
 		if (spritePool == null) {
@@ -128,12 +152,26 @@
 	}
 
 	void CharacterCollect(){
+		lineCounts.Clear ();
 		// Empty text skips assignment, because PoolCheck has already shrunk the pool to zero.
+		// It has no rows either.
 		if (text.Length <= 0)return;
+
+		lineCounts.Add (0);
 
 		using (var enumerator = spritePool.GetEnumerator ()) {
 			string spriteName = null;
 			for (int index = 0; index < text.Length; index++) {
+				// "\r\n" counts as one line break, so the '\r' in front of a '\n' is passed over.
+				if (text [index] == '\r' && index + 1 < text.Length && text [index + 1] == '\n') {
+					continue;
+				}
+				// A line break opens the next row and uses no pool sprite.
+				if (text [index] == '\n') {
+					lineCounts.Add (0);
+					continue;
+				}
+
 				spriteName = customFont.GetSpriteName (text [index]);
 				// A character with no sprite name uses no pool sprite, so spare sprites remain,
 				// and the loop below hides them.
@@ -145,6 +183,7 @@
 					enumerator.Current.gameObject.SetActive (true);
 					enumerator.Current.spriteName = spriteName;
 					enumerator.Current.MakePixelPerfect ();
+					lineCounts [lineCounts.Count - 1]++;
 				} else {
 					Debug.LogError ("[UICustomFontLabel] Not find Character:" + gameObject.name + string.Format (" char:{0}{1:x}", text [index], (byte)text [index]));
 				}
@@ -157,18 +196,53 @@
 	}
 
 	void Positioning(){
-		float size = 0;
+		float tallest = 0;
 		int index = 0;
 
 		foreach (UISprite sprite in spritePool) {
 			if(sprite.gameObject.activeSelf){
-				// Each character advances by its scaled width minus the overlap. When the overlap
-				// is positive, each later character gets the next depth so it draws above the
-				// previous one.
-				size += sprite.transform.localScale.x - superimpose;
+				// When the overlap is positive, each later character gets the next depth so it
+				// draws above the previous one. The count runs on from row to row.
 				sprite.depth = depth + index;
 				if(superimpose>0.0f)index++;
-			}
+				tallest = Mathf.Max (tallest, sprite.transform.localScale.y);
+			}
+		}
+
+		// All rows share one step, so an empty row takes as much room as any other.
+		float step = tallest + lineSpacing;
+		// Distance from the first row to the last; 0 for a single row.
+		float rise = step * Mathf.Max (0, lineCounts.Count - 1);
+
+		UIWidget.Pivot pivot = LinePivot ();
+		float posY = FirstLineY (rise);
+		float widest = 0;
+		int first = 0;
+
+		for (int line = 0; line < lineCounts.Count; line++) {
+			int count = lineCounts [line];
+			float lineWidth = LineWidth (first, count);
+
+			PlaceLine (first, count, LineStart (lineWidth), posY, pivot);
+			if (line == 0 || lineWidth > widest) {
+				widest = lineWidth;
+			}
+
+			first += count;
+			posY -= step;
+		}
+
+		width = widest;
+		height = lineCounts.Count > 0 ? tallest + rise : 0;
+	}
+
+	// Width of the row made of count pool sprites beginning at first.
+	float LineWidth(int first, int count){
+		float size = 0;
+
+		for (int i = first; i < first + count; i++) {
+			// Each character advances by its scaled width minus the overlap.
+			size += spritePool [i].transform.localScale.x - superimpose;
 		}
 		// Adding the overlap back once gives the full extent: three 20-wide characters with
 		// superimpose 4 give 3×16+4 = 52.
@@ -176,6 +250,11 @@
 			size += superimpose;
 		}
 
+		return size;
+	}
+
+	// Left end of a row of the given width.
+	float LineStart(float size){
 		float posX = 0;
 
 		// The row starts at -size/2, 0 or -size, so the origin sits at its centre, left edge or
@@ -200,7 +279,11 @@
 			break;
 		}
 
-		// Vertical alignment changes only the pivot; y stays 0.
+		return posX;
+	}
+
+	// Vertical alignment sets the pivot of every sprite; FirstLineY places the rows to match.
+	UIWidget.Pivot LinePivot(){
 		UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 		switch (align) {
 		case Align.MiddleCenter:
@@ -223,16 +306,39 @@
 		}
 
 
-		foreach (UISprite sprite in spritePool) {
-			if(sprite.gameObject.activeSelf){
-				// Each sprite is centred in its step: with posX -26 and step 16, the first lands
-				// at -18 and the next at -2.
-				sprite.transform.localPosition = new Vector3(posX + ((sprite.transform.localScale.x-superimpose))/2,0,0);
-				posX += sprite.transform.localScale.x-superimpose;
-				sprite.pivot = pivot;
-			}
-		}
-		width = size;
+		return pivot;
+	}
+
+	// The y of the first row, where rise is the distance from the first row to the last. Top
+	// alignment keeps the first row at 0, bottom alignment the last row, and middle alignment
+	// spreads the rows evenly around 0. A single row is always at 0.
+	float FirstLineY(float rise){
+		switch (align) {
+		case Align.MiddleCenter:
+		case Align.MiddleLeft:
+		case Align.MiddleRight:
+			return rise/2;
+
+		case Align.BottomCenter:
+		case Align.BottomLeft:
+		case Align.BottomRight:
+			return rise;
+
+		default:
+			return 0;
+		}
+	}
+
+	// Places count pool sprites beginning at first side by side, starting from posX.
+	void PlaceLine(int first, int count, float posX, float posY, UIWidget.Pivot pivot){
+		for (int i = first; i < first + count; i++) {
+			UISprite sprite = spritePool [i];
+			// Each sprite is centred in its step: with posX -26 and step 16, the first lands
+			// at -18 and the next at -2.
+			sprite.transform.localPosition = new Vector3(posX + ((sprite.transform.localScale.x-superimpose))/2,posY,0);
+			posX += sprite.transform.localScale.x-superimpose;
+			sprite.pivot = pivot;
+		}
 	}
 	
 	void PoolCheck () {
